Exporting a device that is described by GSD properties loses hardware. Only the device's first article reaches the exported rack; every further article, together with its accessories, is dropped without any hint, so the receiving engineering tool gets an incomplete station. The export should contain all articles of such a device. The first stays the head module exactly as now. Each further one should appear in the same rack behind it, in article order, with its own accessories, a consecutive position and a name that no other module in that rack has. Devices with one article or none must export as before.

GetRackDeviceItems asks the solution graph for the articles of the device and takes FirstOrDefault. From that one article it builds headModule, applies the head module properties, attaches accessories, puts it into the modules list and hands that list to rackItem.ReplaceElements. The comment beside the query says outright that further articles produce no items, and the one above ReplaceElements says the rack ends up with exactly one child. So the loss is written into the method and is not an accident of the data.

The surrounding shape already suits more than one module. There is a List of IDeviceItem, and ReplaceElements receives the whole list. CreateModuleItem and AddAccessories both take the article as an argument, so they can probably be called once per article without anything special. What is missing is the iteration, plus a decision about what distinguishes a further module from the head.

I keep the first article as the head module, handled by the same calls in the same order: create, set head properties, add accessories, add to the list. SetHeadModuleItemProperties must not run for the others. It reads device-level properties, so applying it to each module would stamp the same overrides on all of them, and it always sets DeviceItemType to "HeadModule". A rack with three head modules would be worse than today's incomplete one. Further modules therefore keep the type identifier, type name and item type that CreateModuleItem gives them.

Position needs thought. The rack item has PositionNumber 0, but that is the rack's own place and says nothing about its children. I do not know from these lines which position CreateModuleItem assigns, and it may well assign the same one every time, because it receives only the device and the article. Hard-coding a start number could move the head module or collide with it. Counting from the head module's own PositionNumber avoids both: a further module gets that number plus the count of modules already in the list. The head is never touched, and the rest follow without gaps.

Names are the second collision. Two identical articles on one device are quite normal, and CreateModuleItem probably derives the name from the article, so both would carry the same text. Siblings with one name are ambiguous for whoever reads the file. I leave a name alone when it is free and otherwise append an underscore and a number starting at 2, raising the number until the result is unused. The comparison ignores case, since names that differ only in case are hardly distinct to a person. An empty name stays empty, because inventing one is not this converter's business.

The check has to run after the head module's overrides are in place, since the head may take its name from a device property. Because the head is finished and in the list before the loop starts, the comparison sees its final name. Within the loop I set position and name before AddAccessories, which mirrors the head module's order, in case the accessories take anything from their parent item.

Take a device with three articles whose modules come out as "Coupler", "DI 8" and "DI 8", and suppose the head module gets position 1. The present lines yield a rack with a single child, "Coupler" at 1, and both input modules vanish. The new lines yield "Coupler" at 1, "DI 8" at 2 and "DI 8_2" at 3, each with the accessories of its own article. A fourth article named "DI 8" would become "DI 8_3" at 4, because "DI 8_2" is already taken by then.

With a single article the loop body never executes, so the rack holds just the head module, as it does now. With no article the list is empty and the method returns the bare rack through rackItem.Yield(), again as now. I turn the query into a list so that the emptiness check, the head article and the rest all work from one enumeration, in the order the graph delivers.

One alternative would be to give each further article a rack of its own. That contradicts the single rack at position 0 that this converter describes, and CreateRackItem would fill each rack from the same device-level rack property. Another would be to nest further modules beneath the head module, but that is where accessories are attached, and the two would become hard to tell apart. Siblings in the one rack is the plain reading of the structure.

One thing still has to be checked: whether GetArticles also returns articles that AddAccessories already covers. If it did, an accessory would now appear twice, once under its parent and once as a module. The fact that accessories are fetched separately for an article suggests the two sets are distinct, but a device with accessories should confirm it.

Tests should pin down the empty rack, the single article case with its head module unchanged, and a device with several articles checking order, consecutive positions and that only the first has the "HeadModule" type. A further case should use two equal articles, and one should give the head module, through its name property, the same name as a later module, so that the later one is renamed and the head is not. The file's opening comment and the two comments about a single exported article become untrue, so I bring them in line with the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Exports a device described by GSD properties. The base device has its type identifier replaced
  * by the GSD device value, and the device gets a single rack at position 0 whose type comes from
- * the GSD rack property. The device's first article becomes the head module and gets its
- * accessories attached. Its identifier, name and type name are overridden from device properties
- * only when those are set. A device with no article still yields the empty rack.
+ * the GSD rack property. The device's first article becomes the head module. Its identifier, name
+ * and type name are overridden from device properties only when those are set. Every further
+ * article becomes a module behind the head module, at the next position and with a name that is
+ * unique in the rack. Each module gets the accessories of its own article attached. A device with
+ * no article still yields the empty rack.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Aml.Apc.Common.Extensions;
@@ -22,6 +25,8 @@
 {
     private const string CentralRackName = "Rack";
     private const int CentralRackNumber = 0;
+    private const string DuplicateNameSeparator = "_";
+    private const int FirstDuplicateNameNumber = 2;
 
     public OtherDeviceExportConverter(ISolutionGraph solutionGraph, IProductService productService,
         IEquipmentIdentifierService equipmentIdentifierService, ExportState state) :
@@ -50,21 +55,32 @@
     protected override IEnumerable<IDeviceItem> GetRackDeviceItems(Device device)
     {
         var rackItem = CreateRackItem(device);
-        // Only the first article is exported, and any further articles produce no items.
-        var article = SolutionGraph.GetArticles(device).FirstOrDefault();
-        if (null == article)
+        // The first article is the head module, and every further article is a module behind it.
+        var articles = SolutionGraph.GetArticles(device).ToList();
+        if (articles.Count == 0)
         {
             return rackItem.Yield();
         }
 
         var modules = new List<IDeviceItem>();
 
-        var headModule = CreateModuleItem(device, article);
+        var headArticle = articles[0];
+        var headModule = CreateModuleItem(device, headArticle);
         SetHeadModuleItemProperties(device, headModule);
 
-        AddAccessories(device, article, headModule);
+        AddAccessories(device, headArticle, headModule);
         modules.Add(headModule);
-        // The rack ends up with exactly one child, the head module.
+
+        foreach (var article in articles.Skip(1))
+        {
+            var module = CreateModuleItem(device, article);
+            SetFurtherModuleItemProperties(module, modules);
+
+            AddAccessories(device, article, module);
+            modules.Add(module);
+        }
+
+        // The rack ends up with one child per article, the head module first.
         rackItem.ReplaceElements(modules);
         return rackItem.Yield();
     }
@@ -96,4 +112,32 @@
         // Set unconditionally, even when none of the GSD properties exist.
         moduleItem.DeviceItemType = "HeadModule";
     }
+
+    private static void SetFurtherModuleItemProperties(IDeviceItem moduleItem, List<IDeviceItem> precedingModules)
+    {
+        // Counted from the head module, which keeps the position that CreateModuleItem gave.
+        moduleItem.PositionNumber = precedingModules[0].PositionNumber + precedingModules.Count;
+        moduleItem.Name = GetUniqueModuleName(moduleItem.Name, precedingModules);
+    }
+
+    private static string GetUniqueModuleName(string name, List<IDeviceItem> precedingModules)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        var usedNames = new HashSet<string>(precedingModules.Select(module => module.Name),
+            StringComparer.OrdinalIgnoreCase);
+        var uniqueName = name;
+        var number = FirstDuplicateNameNumber;
+        // A numbered name can itself be taken already, so count on until one is free.
+        while (usedNames.Contains(uniqueName))
+        {
+            uniqueName = name + DuplicateNameSeparator + number;
+            number++;
+        }
+
+        return uniqueName;
+    }
 }
